The Customize dialog's "is it open" flag is unreliable. Closing or disposing any one Customize dialog clears it, even while another one is still on screen. A dialog that has been closed but not yet disposed still counts as open, which is the usual case after ShowDialog. A dialog that was created and disposed without ever being shown also clears the flag for whichever dialog is really open. The flag should be true exactly while at least one Customize dialog is shown and not yet closed. That includes a modal dialog shown a second time. Code that checks it before opening another dialog depends on this.

The flag other code reads is `m_bOpened`, an internal static bool. Today it has exactly two writers. `CustomizeForm_Load` sets it to true. The `disposing` branch of `Dispose` sets it back to false. The summary above the field admits the weakness: it reflects one dialog at a time, and opening a second dialog then disposing either one clears it. The flag is a single bit of shared state. Each instance overwrites it without knowing whether any other instance still depends on it being true.

There are three concrete ways it goes wrong.

The first is two instances. Dialog A loads and the flag becomes true. Dialog B loads and it stays true. B is disposed and the flag becomes false, although A is still on screen. Any code that asks "is a Customize dialog open?" now gets the wrong answer and may open a third one.

The second is a dialog that never loads. If an instance is constructed and disposed without ever being shown, Load never fires, but the `disposing` branch still writes false. That wipes out the state of whatever dialog really is open.

The third is a modal dialog. As far as I know, WinForms does not dispose a form shown with ShowDialog when it closes; it only hides it. The caller is expected to dispose it later, and often does so only when the owner goes away. Until then the flag stays true even though nothing is visible. If the same instance is shown modally again, Load probably does not fire a second time, so the flag cannot be refreshed at that point either.

All three have one root cause. A single boolean is doing the job of a count, and it is tied to Load and Dispose, which are the wrong lifecycle points. Load means the handle was set up for the first time, not that the form is visible now. Dispose means resources are being freed, not that the user closed the window.

My fix keeps `m_bOpened` exactly as it is declared: internal, static, bool, same name, same initial value. Other parts of the program may read it, so its type and name must not change. Behind it I add a static count of open dialogs. Each instance also gets a bool recording whether it is currently included in that count. Two small private helpers do all the bookkeeping. The marking helper does nothing if the instance is already counted; otherwise it sets the instance bool, increments the count and sets `m_bOpened` to true. The releasing helper does nothing if the instance is not counted; otherwise it clears the instance bool, decrements the count (never below zero) and sets `m_bOpened` to whether the count is still positive. Because every change goes through the per-instance guard, one dialog can never be counted twice or released twice, whichever events fire and in whatever order.

Next I decide which events drive those helpers. Load stays a trigger for marking, so the existing behaviour of becoming true on first show is kept. I also hook VisibleChanged and mark only when `Visible` is true. That covers a modal dialog shown again after it was closed. The guard makes the double call on first show harmless, whether Load or VisibleChanged comes first. For releasing I hook the form's Closed event. It fires when the user or code really closes the window, modal or not, and it does not fire when a Closing handler cancels the close. So a cancelled close leaves the dialog counted, which is correct. I wire both new events in `InitializeComponent` the same way Load is already wired there, as `new System.EventHandler(...)` subscriptions next to the existing line.

I considered FormClosed instead of Closed. This file is written in the older designer style, with `AutoScaleBaseSize` and `Controls.AddRange`, and Closed is available wherever that style compiles, so I stay with Closed. I also considered overriding OnClosed and OnVisibleChanged instead of subscribing. The file already uses designer-wired handlers for Load and for the tab control, so handlers fit the file's own style better.

`Dispose` keeps a role, but a narrower one. In its `disposing` branch it now calls the releasing helper instead of writing false. A dialog that is disposed without ever raising Closed still gives up its count. A dialog that already released its count on Closed does nothing. A dialog that never loaded does nothing either, and this is what fixes the second scenario. The finalizer path still leaves the static state alone, as the existing comment there says. The finalizer runs on another thread, and touching shared UI state from it would be worse than a stale count. I update that comment to say it is the count that stays untouched.

With the new lines, the first scenario goes like this. A loads: count 1, flag true. B loads: count 2, flag true. B closes: count 1, flag still true. A closes: count 0, flag false. Disposing either one afterwards changes nothing, because each has already released its count. In the modal scenario, ShowDialog gives count 1 and flag true. Closing the dialog raises Closed, so the count is 0 and the flag false, even though the instance is not yet disposed. Calling ShowDialog again makes `Visible` true, so the count is 1 and the flag true again. Under the present lines the same modal sequence leaves the flag true throughout the hidden period, and it only becomes false when someone disposes the form.

One edge case deserves a thought: hiding without closing. A caller that calls `Hide()` on a modeless dialog keeps it counted. I think that is right, because a hidden but open dialog can still be shown again and still owns its state. Another edge case is a dialog shown, closed, and then disposed. Closed releases the count, Dispose finds the instance not counted, and the count cannot drift below its real value. The decrement also refuses to go below zero, as a last line of defence.

I keep the counting on the UI thread. Load, VisibleChanged and Closed are all raised there, and so is `Dispose(true)` in normal use. No locking is added, because the counting assumes these forms are created and closed only on the UI thread.

Some comments become false and have to be rewritten: the header comment at the top of the file, which says Load sets the flag and disposal clears it; the summary on `m_bOpened`, which describes the one-dialog limitation this change removes; and the comment inside `Dispose`. Nothing else in the file changes. The buttons still have no click handlers, and the layout and `tabControl1_SelectedIndexChanged` stay as they are.

A test should pin down the following. Two dialogs shown together, with one closed, leave the flag true, and closing the second makes it false. A dialog constructed and disposed without being shown does not clear the flag for another open dialog. A modal dialog that is closed but not disposed reports false, and showing it again reports true. A Closing handler that cancels the close leaves the flag true. Finally, disposing after closing does not push the state negative, so a later dialog still reports true while it is shown.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog with a toolbar tab (a list and New, Rename, Delete and Reset buttons), two
  * more tabs and a Reset All button; none of the buttons has a click handler. The static m_bOpened
- * flag tells other code whether the dialog is open: Load sets it, and disposal clears it.
+ * flag tells other code whether any Customize dialog is open. Each dialog counts itself as open
+ * when it is loaded or shown again, and stops counting when it is closed or disposed; the flag
+ * is true while that count is above zero.
  */
 using System;
 using System.Drawing;
@@ -141,16 +143,29 @@
             this.ShowInTaskbar = false;
             this.Text = "Customize";
             this.Load += new System.EventHandler(this.CustomizeForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.CustomizeForm_VisibleChanged);
+            this.Closed += new System.EventHandler(this.CustomizeForm_Closed);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 		/// <summary>
-		/// Static, so it reflects one dialog at a time; opening a second dialog and disposing
-		/// either one clears it.
+		/// True while at least one Customize dialog is shown and not yet closed. It follows
+		/// m_nOpenCount, so closing or disposing one dialog leaves it set while another
+		/// dialog is still open.
 		/// </summary>
 		internal static bool m_bOpened=false;
+
+		/// <summary>
+		/// Number of Customize dialogs currently counted as open.
+		/// </summary>
+		private static int m_nOpenCount=0;
+
+		/// <summary>
+		/// Whether this instance is included in m_nOpenCount.
+		/// </summary>
+		private bool m_bCounted=false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -167,7 +182,52 @@
         
         private void CustomizeForm_Load(object sender, System.EventArgs e)
         {
+            MarkOpened();
+        }
+
+        private void CustomizeForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // A modal dialog shown again after closing does not load again.
+            if(this.Visible)
+            {
+                MarkOpened();
+            }
+        }
+
+        private void CustomizeForm_Closed(object sender, System.EventArgs e)
+        {
+            MarkClosed();
+        }
+
+        /// <summary>
+        /// Counts this dialog as open, once.
+        /// </summary>
+        private void MarkOpened()
+        {
+            if(m_bCounted)
+            {
+                return;
+            }
+            m_bCounted=true;
+            m_nOpenCount++;
             m_bOpened=true;
+        }
+
+        /// <summary>
+        /// Stops counting this dialog as open, once; the flag stays set while others remain.
+        /// </summary>
+        private void MarkClosed()
+        {
+            if(!m_bCounted)
+            {
+                return;
+            }
+            m_bCounted=false;
+            if(m_nOpenCount>0)
+            {
+                m_nOpenCount--;
+            }
+            m_bOpened=(m_nOpenCount>0);
         }
 
 		/// <summary>
@@ -177,8 +237,10 @@
 		{
 			if(disposing)
 			{
-                // Cleared only on explicit disposal, not by the finalizer path.
-                m_bOpened=false;
+                // A dialog disposed without being closed gives up its count here; one that
+                // was never shown or is already closed changes nothing. The finalizer path
+                // leaves the count alone.
+                MarkClosed();
 			}
 			base.Dispose( disposing );
 		}
